The menu tests promise more than they check. The pause test says Escape on a pause how-to page "keeps the game paused", but it only looks at the pause flag. A menu that restarts time, shows the HUD or turns movement back on while the flag stays set would still pass.

Several other gaps would let broken screens through:
- Nothing checks that the pause screen hides behind a how-to page.
- Nothing checks that the main screen hides behind the credits.
- Escape from the first main-menu how-to page is never tried.
- Nobody checks that the game can be paused again after resuming.

The tests should catch all of these.

The pause test does three things: it pauses with Escape, opens the pause how-to screen and escapes back, then resumes. On the first pause it checks four things that together mean "paused": `PauseMenuController.isPaused` is true, `Time.timeScale` is 0, `l.ui` is inactive and `l.movement` is disabled. After Escape on the how-to page, though, it checks only `isPaused`, the pause screen and the how-to page. The comment above that press says the game stays paused, but three of the four signs of pausing are never looked at.

That is a real hole for this kind of menu. Closing a how-to page and resuming are both Escape handlers, so they are easy to share code between. A handler that runs the resume path, setting timeScale back to 1 and re-enabling the HUD and movement, but forgets to clear the flag would pass the present test. That is exactly the bug a pause menu is likely to have.

I want the two states named once so every step checks all of them. I will add two small static helpers next to the `MainMenu()` helper:
- `AssertPaused` checks that the flag is set, timeScale is 0, the HUD is hidden and movement is off.
- `AssertRunning` checks the opposite: flag clear, timeScale 1, HUD shown and movement on.

The existing four-line runs after the first Escape and after the resume become calls to these helpers. They check the same things in the same order, so nothing is loosened.

With the helpers in place, I can check the full paused state:
- right after `HowToPlayButton` opens the pause how-to page, since opening help must not unpause;
- after Escape on that page, where the present test only checks the flag.

Take a pause menu whose how-to Escape restores timeScale but leaves the flag set:
- Today that step sees `isPaused` true and passes.
- With the new check it sees timeScale 1 where 0 is expected and fails.

A correct menu gives 0, false and false for timeScale, `ui.activeSelf` and `movement.enabled`, and passes both versions.

The how-to step has a second gap: nothing says the pause screen goes away while help is open. The main menu test already checks the matching case, that `mainMenuScreen` is inactive once `HowToPlayButton` has run. I will add the same check for `l.pauseMenu.pauseScreen` once `howToPlayScreen[0]` is active. Two overlapping canvases would otherwise go unnoticed.

I will also check the start. The test presses Escape straight after `Play.Start` and expects a pause, so the level probably starts unpaused. I will pin that down with `AssertRunning(l)` before the first press. This catches a level that starts with time stopped or the HUD off, which the later checks would hide. I still have to confirm that `Play.Start` leaves timeScale at 1 and the HUD and movement on; the resume checks at the end suggest it does.

The test ends after one resume. A toggle that works once and then sticks is a common fault, for example if it reads a stale state or is still held from the previous frame. So I will add a second round:
- step a frame so Escape is released, as the existing comment explains;
- press Escape, which must pause again and show the pause screen;
- step and press once more, which must resume.

Each press follows an `Engine.Step()`, the same pattern the test already uses between presses.

On the main menu side there are three gaps:
- Opening the how-to pages checks that page 0 is shown but not that page 1 is hidden. A menu that opens both pages at once would pass, so I will assert `pages[1]` is inactive right after opening.
- The credits step checks that the credits screen shows but not that the main screen hides. I will add that, matching the how-to case.
- Escape is only tried from the second how-to page, which the comment calls out. The first page is the more common place to leave help from and needs its own check.

For that last gap, I will reopen help once the credits round trip is done. The steps are: step a frame, call `HowToPlayButton`, step again, confirm page 0 is shown, then press Escape. Afterwards the main screen should be active, both pages and the credits screen inactive. The last `Play.Press` was several steps earlier, so Escape has been up for frames and the press counts as new.

I considered testing the second pause how-to page, as the main menu does. That would mean calling page buttons on the pause controller that this file has never used, and I do not want to assume they exist. The second-page path is already covered on the main menu, and the pause tests stay with what the file already drives.

I am leaving the fade test and the scene-change and exit steps alone. Their timings and return values are already pinned, and nothing in this gap touches them.

Once this is done, every Escape press in the pause test checks which screens are shown and whether the game is paused or running. The pause how-to comment is now backed by its checks. The pause test's title, "pauses and resumes", is now tested over two full rounds instead of one.

@@ -25,6 +25,26 @@
         return menu;
     }
 
+    // Paused means all four agree: the flag is set, time is stopped, the HUD is hidden and
+    // movement is off. A menu that restores any one of them while the flag stays set is not
+    // paused.
+    static void AssertPaused(Level l)
+    {
+        Assert.True(PauseMenuController.isPaused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(l.ui.activeSelf);
+        Assert.False(l.movement.enabled);
+    }
+
+    // Running is the opposite on all four: flag clear, timeScale 1, HUD shown and movement on.
+    static void AssertRunning(Level l)
+    {
+        Assert.False(PauseMenuController.isPaused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(l.ui.activeSelf);
+        Assert.True(l.movement.enabled);
+    }
+
     [Fact]
     public void MainMenuPagesCreditsPlayWithoutDelayAndExit()
     {
@@ -35,6 +55,7 @@
         Engine.Step();
         Assert.False(menu.mainMenuScreen.activeSelf);
         Assert.True(pages[0].activeSelf);
+        Assert.False(pages[1].activeSelf);
         menu.HowToNextPageButton();
         Assert.True(pages[1].activeSelf && !pages[0].activeSelf);
         menu.HowToBackPageButton();
@@ -49,10 +70,21 @@
         menu.CreditsButton();
         Engine.Step();
         Assert.True(menu.creditsScreen.activeSelf);
+        Assert.False(menu.mainMenuScreen.activeSelf);
         menu.BackButton();
         Engine.Step();
         Assert.False(menu.creditsScreen.activeSelf);
         Assert.True(menu.mainMenuScreen.activeSelf);
+
+        // Escape from the first how-to page closes it as well and reopens the main screen.
+        Engine.Step();
+        menu.HowToPlayButton();
+        Engine.Step();
+        Assert.True(pages[0].activeSelf);
+        Play.Press(KeyCode.Escape);
+        Assert.True(menu.mainMenuScreen.activeSelf);
+        Assert.False(pages[0].activeSelf || pages[1].activeSelf);
+        Assert.False(menu.creditsScreen.activeSelf);
 
         menu = MainMenu();
         menu.ChangeSceneButtonNoDelay("Level 1");
@@ -89,11 +121,9 @@
     public void EscapePausesAndResumesAndLeavesAHowToPlayPageForThePauseScreen()
     {
         Level l = Play.Start(withSlime: false);
+        AssertRunning(l);
         Play.Press(KeyCode.Escape);
-        Assert.True(PauseMenuController.isPaused);
-        Assert.Equal(0, Time.timeScale);
-        Assert.False(l.ui.activeSelf);
-        Assert.False(l.movement.enabled);
+        AssertPaused(l);
         Assert.True(l.pauseMenu.pauseScreen.activeSelf);
 
         // Play.Press holds the key for one frame only, so this step leaves a frame with Escape up
@@ -102,19 +132,30 @@
         l.pauseMenu.HowToPlayButton();
         Engine.Step();
         Assert.True(l.pauseMenu.howToPlayScreen[0].activeSelf);
-        // Escape on a pause how-to page returns to the pause screen and keeps the game paused. The
-        // next Escape resumes, restoring timeScale 1, the HUD and movement.
+        // The how-to page replaces the pause screen and opening it does not unpause anything.
+        Assert.False(l.pauseMenu.pauseScreen.activeSelf);
+        AssertPaused(l);
+        // Escape on a pause how-to page returns to the pause screen and keeps the game paused:
+        // time stays stopped, the HUD hidden and movement off. The next Escape resumes, restoring
+        // timeScale 1, the HUD and movement.
         Play.Press(KeyCode.Escape);
-        Assert.True(PauseMenuController.isPaused);
+        AssertPaused(l);
         Assert.True(l.pauseMenu.pauseScreen.activeSelf);
         Assert.False(l.pauseMenu.howToPlayScreen[0].activeSelf);
 
         Engine.Step();
         Play.Press(KeyCode.Escape);
-        Assert.False(PauseMenuController.isPaused);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(l.ui.activeSelf);
-        Assert.True(l.movement.enabled);
+        AssertRunning(l);
+        Assert.False(l.pauseMenu.pauseScreen.activeSelf);
+
+        // The toggle keeps working after a resume: Escape pauses again and the next one resumes.
+        Engine.Step();
+        Play.Press(KeyCode.Escape);
+        AssertPaused(l);
+        Assert.True(l.pauseMenu.pauseScreen.activeSelf);
+        Engine.Step();
+        Play.Press(KeyCode.Escape);
+        AssertRunning(l);
         Assert.False(l.pauseMenu.pauseScreen.activeSelf);
     }
 }
